A team leader choosing a group activity can be told its minimum level, power and member count, but nothing here says whether the current group satisfies them. Each screen would have to walk the member list and compare by itself.

For a given activity type, we want to ask which current members are below the minimum level, which are below the minimum power, and how many more members are needed. Names should come back as comma-separated text, empty when nobody falls short. An unset or unreadable limit blocks nobody. Existing lookups must keep their results.

The class already knows the thresholds of an activity. The comment above SmallTypeToBigType says that it and the int lookups after it each read one field of the config row for a type, among them _min_level, _min_compat and _min_member, and give 0 if anything throws. So a caller can learn that an activity wants level 60, but not whether the group it is about to take there is good enough.

The need is practical. The group lives in Global.mInterClient.mGroupMemberList, and each InterGroupMember carries a level and a compat value, so both halves of the question are within reach of this class. Callers already use the limits singly: MyTeamPanelView asks for LimitPower of a team type, and ZuDuiItemData asks for LimitLevel. Any screen that wants to warn the leader would have to write its own loop on top, and several such loops would probably drift apart.

I want three answers rather than one. A single yes or no would tell the leader that something is wrong without saying what, and the remedy differs in each case: replace or wait for a low-level member, have somebody improve their power, or invite more people. UnderLevelNames and UnderPowerNames therefore say who falls short, and LackMemberNum says how many are missing. A caller that only needs a verdict can combine the three.

The return shapes are also guided by the replacement mechanism. The members of this class each check a static delegate field first, and the header states that as a rule for every method, so the new ones have to follow it. The delegate for LimitNum is __XLua_Gen_Delegate535, an int in and an int out, which fits LackMemberNum exactly. The two name checks take an int and return a string, and I use __XLua_Gen_Delegate108 for them. Returning a list of members would probably need a delegate type that has to be generated first.

For the thresholds I call LimitLevel, LimitPower and LimitNum instead of going to the config row again. That keeps one place that decides what a limit is and what happens when the row cannot be read. It also means that if LimitPower is replaced through its delegate, UnderPowerNames follows the replaced value without any further work. Reading the row directly would bypass that, and would need another catch block for the same failure.

A limit of 0 needs a deliberate reading. The existing comment admits that a failed lookup looks the same as a configured 0, and I cannot separate the two without altering what the lookups return. With the comparison level < num and num at 0, no ordinary level is reported, and a required count of 0 leaves nobody missing. So an unknown type blocks nobody. That seems the right direction for an advisory check, since the server probably has the final word anyway.

Take a level example. Suppose an activity has a minimum level of 60 and the group holds Ann at 72, Bo at 60 and Cy at 45. Today LimitLevel gives 60 and the caller is left to do the rest. With the new check, UnderLevelNames gives "Cy". Bo is not listed, because the comparison is strictly less than and a minimum is met by being equal to it. If Bo were at 59 the result would be "Bo,Cy", in the order of the member list.

Take the head count next. With a minimum of 3 members and a group of 2, LimitNum gives 3 today and LackMemberNum gives 1. With a group of 5 the subtraction yields -2, which is meaningless as a number of missing people, so anything not above 0 is returned as 0. A caller can then test for 0 and print any other value directly, without clamping it again.

Power works like level, with one detail about types. The compat field has to be compared as it stands, and LimitPower gives an int. If compat is the wider type, as a power total probably is, the int is widened for the comparison and no cast is needed. I avoid narrowing compat, because a very large power could then wrap and put a strong member on the list. MemberInfoView prints compat as the power number, so this is the value the player already sees.

A missing client has to be handled, because these checks may be asked before the connection is set up. The name checks then have no members to look at and return empty text. LackMemberNum treats the situation as a group of nobody and returns the whole minimum, so with a minimum of 3 it gives 3. That is consistent, and it stops a caller that combines all three answers from concluding that a group is ready when there is no group, provided the activity has a member minimum.

I do not filter members by status. Someone who is offline or far away still occupies a place in the group and still has to meet the limits once the activity starts, so leaving them out would hide a problem from the leader. Whether they can take part right now is a separate question, and mixing it in would make the returned names ambiguous. It remains to be checked that the server keeps level and compat filled in for offline members.

For building the text I collect names in a List<string> and join them with a comma. Concatenating in the loop would need a test for whether a separator is due, and string.Join settles that, including the empty case, where it returns empty text. This requires System.Collections.Generic, so the import goes in beside XLua. The comma is plain punctuation, not a localised sentence, and any wording around the names stays with the screen that shows them.

The comments need attention as well. The one above SmallTypeToBigType speaks of "the int lookups below", and LackMemberNum is an int method further down that does not follow that pattern, so the phrase would become false. I name the lookups that share the pattern and say that the checks among them treat 0 as no limit. The header also gains a sentence on the new checks, because they draw on both the group state and the config rows, which it otherwise describes as belonging to separate helpers.

A test should pin the boundary first: a member exactly at the minimum is not named, and one just below is. It should then cover two members falling short, to fix the order and the comma, and a limit of 0, which must give empty text and a missing count of 0. For the head count it should try a group smaller than, equal to and larger than the minimum, plus the null client. Finally, assigning a delegate to one of the new fields should return its result instead of the computed one.

@@ -4,8 +4,11 @@
  * helpers read rows from JsonDB.Get_Group_configDB by type and turn any exception into an empty
  * string or 0. OpenTeam and CloseTeam drive the team panels through SystemOpenUtil,
  * AfWindowMgrView and UIManager. Every method first checks its own static delegate field and, if
- * one is assigned, returns or runs that instead of the body below.
+ * one is assigned, returns or runs that instead of the body below. The team checks
+ * (UnderLevelNames, UnderPowerNames and LackMemberNum) combine both sources: they hold the current
+ * group against the limits configured for an activity type.
  */
+using System.Collections.Generic;
 using XLua;
 
 namespace InterMsg
@@ -75,6 +78,12 @@
 		private static __XLua_Gen_Delegate535 __Hotfix0_LimitPower;
 
 		private static __XLua_Gen_Delegate535 __Hotfix0_LimitNum;
+
+		private static __XLua_Gen_Delegate108 __Hotfix0_UnderLevelNames;
+
+		private static __XLua_Gen_Delegate108 __Hotfix0_UnderPowerNames;
+
+		private static __XLua_Gen_Delegate535 __Hotfix0_LackMemberNum;
 
 		private static __XLua_Gen_Delegate535 __Hotfix0_GetFBKey;
 
@@ -275,9 +284,11 @@
 		}
 
 		/// <summary>
-		/// This and the int lookups below share one pattern: each reads one field of the config row
-		/// for type (_big_type, _min_level, _min_compat, _min_member or _fb_index) and returns 0 if
-		/// anything throws. A failed lookup therefore looks the same as a configured value of 0.
+		/// This and LimitLevel, LimitPower, LimitNum and GetFBKey below share one pattern: each
+		/// reads one field of the config row for type (_big_type, _min_level, _min_compat,
+		/// _min_member or _fb_index) and returns 0 if anything throws. A failed lookup therefore
+		/// looks the same as a configured value of 0, and the team checks placed among these
+		/// lookups treat both as no limit.
 		/// </summary>
 		public static int SmallTypeToBigType(int type)
 		{
@@ -311,6 +322,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the names of the current group members whose level is below LimitLevel(type), in
+		/// list order and separated by commas. A member exactly at the limit is not named. The
+		/// result is empty when nobody falls short or the client is null.
+		/// </summary>
+		public static string UnderLevelNames(int type)
+		{
+			if (__Hotfix0_UnderLevelNames != null)
+			{
+				return __Hotfix0_UnderLevelNames(type);
+			}
+			List<string> names = new List<string>();
+			if (Global.mInterClient != null)
+			{
+				int num = LimitLevel(type);
+				for (int i = 0; i < Global.mInterClient.mGroupMemberList.Count; i++)
+				{
+					InterGroupMember interGroupMember = Global.mInterClient.mGroupMemberList[i];
+					if (interGroupMember.level < num)
+					{
+						names.Add(interGroupMember.name);
+					}
+				}
+			}
+			return string.Join(",", names.ToArray());
+		}
+
 		public static int LimitPower(int type)
 		{
 			if (__Hotfix0_LimitPower != null)
@@ -327,6 +365,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Does the same as UnderLevelNames but compares each member's compat with
+		/// LimitPower(type).
+		/// </summary>
+		public static string UnderPowerNames(int type)
+		{
+			if (__Hotfix0_UnderPowerNames != null)
+			{
+				return __Hotfix0_UnderPowerNames(type);
+			}
+			List<string> names = new List<string>();
+			if (Global.mInterClient != null)
+			{
+				int num = LimitPower(type);
+				for (int i = 0; i < Global.mInterClient.mGroupMemberList.Count; i++)
+				{
+					InterGroupMember interGroupMember = Global.mInterClient.mGroupMemberList[i];
+					if (interGroupMember.compat < num)
+					{
+						names.Add(interGroupMember.name);
+					}
+				}
+			}
+			return string.Join(",", names.ToArray());
+		}
+
 		public static int LimitNum(int type)
 		{
 			if (__Hotfix0_LimitNum != null)
@@ -341,6 +405,24 @@
 			{
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many more members the current group needs to reach LimitNum(type), never
+		/// less than 0. A null client counts as a group of nobody, so the whole limit is returned.
+		/// </summary>
+		public static int LackMemberNum(int type)
+		{
+			if (__Hotfix0_LackMemberNum != null)
+			{
+				return __Hotfix0_LackMemberNum(type);
+			}
+			int num = LimitNum(type);
+			if (Global.mInterClient != null)
+			{
+				num -= Global.mInterClient.mGroupMemberList.Count;
+			}
+			return (num > 0) ? num : 0;
 		}
 
 		public static int GetFBKey(int type)
